When an owner that already has an install rule on a core registers again, its rule loses its place, so a full tie goes to another owner although nothing else changed. Refreshing a rule should keep the owner's standing, so that the reported winning source stays stable.

Register enforces one rule per owner token and core by calling Unregister first and then adding a fresh Entry at the end of the list. That keeps the count right, but list position carries meaning: the winner scan lets a later entry take over only when its priority is strictly higher, so among fully tied rules the one nearest the front wins. An owner that merely refreshes its rule therefore drops behind every other owner on that core.

Take owners A and B, each registering a Block rule of order 1, in that sequence. The list is A, B, and A wins. If A registers the same rule again, the present lines turn the list into B, A, and B wins, although no rule differs. Both rules block, so the decision itself is unaffected, but the winning entry carries its own owner token and display name resolver, so the blame shifts to B. With the new behaviour the list stays A, B and A still wins, now with its refreshed rule and resolver.

I want to overwrite the owner's existing slot and append only when the owner has none. The alternative is a sequence number on each entry that the priority comparison consults, but that duplicates what list order already expresses. The lookup compares tokens by reference through object, so two distinct but equal-looking tokens still count as separate owners. An owner that explicitly unregisters and then registers again goes to the end, which seems right because it gave up its place. The effect component calls Unregister with itself as the token, and that path needs no change.

A refreshed rule may bring a different order or action. Priority is still compared before position, so if A moves from Allow 1 to Block 1 against B's Allow 1, A wins under either behaviour. The comments that speak of appending, registration order and the earliest-registered entry need to match the new meaning. A test should pin down the A, B, A sequence with tied rules, check that A remains the source with its new resolver, and confirm that A still has only one entry.

@@ -2,7 +2,7 @@
  * Keeps, per Core, a list of install-modifier rules, each tagged with an owner token and an
  * optional live display-name resolver, and answers whether installing a card or synergy is
  * allowed, blocked or left alone. Register turns its display source into a resolver, replaces any
- * earlier entry for the same owner on that core, and appends the new one. Evaluate filters that
+ * earlier entry for the same owner on that core in place, or appends a new one. Evaluate filters that
  * core's rules with the rule's own Matches and picks one winner by Order, with Block breaking
  * ties. The shared static dictionary is pruned of destroyed cores before reads and writes, loses a
  * core's rules when Core.OnCoreDisable fires, and is cleared at subsystem registration.
@@ -19,7 +19,7 @@
     public static class CardAbilityInstallModifierRegistry
     {
         /// <summary>
-        /// Keyed by Core instance; each list keeps registration order, and that order decides ties
+        /// Keyed by Core instance; each list keeps the order owners first registered in, which decides ties
         /// that IsHigherPriority leaves equal.
         /// </summary>
         private static readonly Dictionary<Core, List<Entry>> Entries = new();
@@ -74,17 +74,23 @@
             }
 
             CleanupInvalidEntries();
-            // Each owner token holds at most one rule per core. Registering again replaces the old
-            // rule and moves it to the end of the list, which changes how ties resolve.
-            Unregister(core, ownerToken);
-
             if (!Entries.TryGetValue(core, out List<Entry> entries))
             {
                 entries = new List<Entry>();
                 Entries[core] = entries;
             }
 
-            entries.Add(new Entry(ownerToken, rule, displaySourceNameResolver));
+            var newEntry = new Entry(ownerToken, rule, displaySourceNameResolver);
+            // Each owner token holds at most one rule per core. Registering again replaces the old
+            // rule in its current position, so refreshing a rule doesn't change how ties resolve.
+            int existingIndex = entries.FindIndex(entry => entry.OwnerToken == ownerToken);
+            if (existingIndex >= 0)
+            {
+                entries[existingIndex] = newEntry;
+                return;
+            }
+
+            entries.Add(newEntry);
         }
 
         public static void Unregister(Core core, object ownerToken)
@@ -230,7 +236,7 @@
 
         /// <summary>
         /// Linear scan that keeps the best match so far. A later entry replaces it only when it has
-        /// strictly higher priority, so on a full tie the earliest-registered entry wins. Example:
+        /// strictly higher priority, so on a full tie the entry earliest in the list wins. Example:
         /// Allow order 1, Block order 1 and Allow order 5 give Allow 5; without the order 5 rule,
         /// Block 1 beats the earlier Allow 1.
         /// </summary>
